The reader checks "is output being read?" and "which reading mode is set?" separately in three places. Pause also keeps its own early exit with its own prompt cleanup. Because of that, a question remembered before reading was switched off survives the prompt, and the next identical question goes unread once reading is back on. One shared check and one cleanup path are wanted.

The class asks two things before reading anything: whether output is read at all (the Reading property, AnnounceOutput and not on the alternate screen), and which ReadingMode is set (_prefs().Reading). OnLine does this with an early return followed by a switch. OutputArrived combines both into a three-part condition. Pause has its own early return, `if (!Reading) { if (atPrompt) _commandOutput.Clear(); return; }`, and then a switch. That early return repeats half of the prompt cleanup at the end of Pause, but not all of it: `_lastQuestion = ""` is skipped whenever reading is off.

I plan to fold the two questions into one nullable value, a Mode property that is the reading mode while output is read and null otherwise. Every switch can then switch on Mode directly. A null matches none of the `case ReadingMode.X when …` patterns, so the early returns go away. OutputArrived's condition becomes `Mode != ReadingMode.Smart || step <= 0`. Reading has no other use, so Mode replaces it. I prefer this to wrapping each switch in `if (Reading)`, which would reindent every case. It is also simpler than pulling Pause's switch into a separate method, which would move the whole switch and still leave the same check in OnLine and OutputArrived.

Once Pause's early return is gone, the single line `if (atPrompt) { _commandOutput.Clear(); _lastQuestion = ""; }` handles the prompt in every case. The only observable difference is that _lastQuestion is now cleared at the prompt even while reading is off, and that is the fix. Nothing else changes. OnLine still records lines, _newestLine and _newSincePause before any mode check. OutputArrived still sets _newSincePause first. The switch-on-nullable form needs no new import.

Take this example. A question "Overwrite? [y/n]" is read and remembered. The user then turns AnnounceOutput off, answers, and the prompt "user@host:~$" returns with three lines of output collected. Today Pause clears the output and returns, so _lastQuestion still holds "Overwrite? [y/n]". After reading is turned back on, the same question at the next pause fails `current != _lastQuestion` and stays silent. Under Mode both values are cleared, so the question is read. A test should pin exactly that sequence. It should also check that Smart progress and LastLine reading behave as before.

@@ -40,7 +40,8 @@
         terminal.AltScreenChanged += on => { _nanoRead = false; _lastMessage = ""; _newSincePause = false; };
     }
 
-    private bool Reading => _prefs().AnnounceOutput && !_terminal.AltScreen;
+    /// <summary>The reading mode in force, or null while output isn't being read.</summary>
+    private ReadingMode? Mode => _prefs().AnnounceOutput && !_terminal.AltScreen ? _prefs().Reading : null;
 
     private void OnLine(string line)
     {
@@ -56,8 +57,7 @@
         _newestLine = line;
         _newSincePause = true;
         _lastProgress = 0;
-        if (!Reading) return;
-        switch (_prefs().Reading)
+        switch (Mode)
         {
             // A question read while it waited isn't read again once answered.
             case ReadingMode.Everything when _lastQuestion.Length == 0 || !line.StartsWith(_lastQuestion): Say(line, false); break;
@@ -70,7 +70,7 @@
     {
         _newSincePause = true;
         int step = _prefs().ProgressStep;
-        if (!Reading || _prefs().Reading != ReadingMode.Smart || step <= 0) return;
+        if (Mode != ReadingMode.Smart || step <= 0) return;
         var matches = Percent.Matches(_terminal.CurrentLine);
         if (matches.Count == 0) return;
         int pct = int.Parse(matches[matches.Count - 1].Groups[1].Value);
@@ -95,8 +95,8 @@
         if (atPrompt) _prompt = _terminal.CurrentLine;
         bool fresh = _newSincePause;
         _newSincePause = false;
-        if (!Reading) { if (atPrompt) _commandOutput.Clear(); return; }
-        switch (_prefs().Reading)
+        // Nothing is said while output isn't read, but the prompt still ends the command below.
+        switch (Mode)
         {
             case ReadingMode.LastLine when fresh:
                 string newest = current.Length > 0 && !atPrompt ? current : _newestLine;
